The breakable wall spells out every edge and midpoint by hand, with sums like X + Width, Y + Height / 2 and X + Width - 1. This repeats in the constructor, the debris loop and the drawing code, which makes it hard to see which edge each value means. I want the wall to name these edges and centres directly. Placement, debris, hitboxes and drawing must stay exactly as they are.

The wall works out its geometry by hand everywhere. The constructor turns the top-left Rectangle it receives into the feet position that PhysicalObject expects, using Size.X + Size.Width / 2 and Size.Y + Size.Height. Update runs the debris loop from Hurtbox.X up to Hurtbox.X + Hurtbox.Width. It draws each debris Y from r.Next(Hurtbox.Y, Hurtbox.Y + Hurtbox.Height / 2). Draw again writes Hurtbox.X + Hurtbox.Width for the right edge, once for the black strip and once for the fissure. None of these sums is wrong. But a reader has to decode each one to learn that it means "bottom", "right edge" or "vertical middle", and the repetition leaves room for a slip in only one spot.

Rectangle already has these as properties: Left, Top, Right, Bottom and Center. Right is X + Width, Bottom is Y + Height, and Center is a Point whose X and Y are X + Width / 2 and Y + Height / 2, using the same integer division. So the swap is exact, not an approximation. I considered adding a few local variables in Draw to hold the right edge and mid-height. That would only rename the same arithmetic, and it leaves the constructor and the debris loop as they are. Using the struct's own members fixes all three spots the same way.

The constructor keeps its signature and stays on one line, in the file's style. It now passes new Vector2(Size.Center.X, Size.Bottom) as the feet. The first room wall, Rectangle(1200, -150, 80, 150), gives 1200 + 80 / 2 = 1240 and -150 + 150 = 0 under the old sums. Center.X is 1240 and Bottom is 0, so it matches. The room wall built from Entrance with width 600 and height 300 gets feet at Entrance.X - 500 and Entrance.Y either way. Odd widths do not shift anything, because Center truncates just as Width / 2 does.

In Update and Draw, Hurtbox is probably the same Rectangle, given how Intersects and X/Width are already used on it. I assume its Y is that same -150 top, which still has to be checked. For that first wall the debris loop starts at Left = 1200 and stops before Right = 1280, stepping by 5. That gives the same 16 particles as before. Their Y comes from r.Next(Top, Center.Y) = r.Next(-150, -75), the same range as r.Next(-150, -150 + 75). The black strip starts at Right - 1 = 1279. The fissure sits at Right - frameWidth horizontally and at Center.Y + 25 = -50 vertically, matching -150 + 75 + 25. The extra 2 px above, the 6 px of added height and the 3 px strip width stay literal, because they are drawing offsets, not edges. The comments about the fill, the strip, the fissure and the debris band still describe the behaviour correctly.

No caller has to change. Room still passes the same Rectangle arguments. The gameplay test that finds the single BreakableWall in the start room still finds one. That test is a good place to pin the conversion down: the wall at (1200, -150, 80, 150) should have its feet at (1240, 0), and its hurtbox should cover exactly that rectangle.

@@ -20,7 +20,7 @@
         /// bottom-center of their feet. For example, Rectangle(100, 200, 40, 80) becomes feet (120,
         /// 280) with a 40x80 hurtbox.
         /// </summary>
-        public BreakableWall(Rectangle Size, Texture2D texture, Room ObjectRoom) : base(ObjectRoom, new Vector2(Size.Width, Size.Height), new Vector2(Size.X + Size.Width / 2, Size.Y + Size.Height), false)
+        public BreakableWall(Rectangle Size, Texture2D texture, Room ObjectRoom) : base(ObjectRoom, new Vector2(Size.Width, Size.Height), new Vector2(Size.Center.X, Size.Bottom), false)
         {
             is_solid = true;
             this.texture = texture;
@@ -35,9 +35,9 @@
                 // Removal is queued in RemovedStuff rather than done here. Debris is laid every 5
                 // px along the width, at a Y drawn from r.Next over the top half of the wall.
                 ObjectRoom.RemovedStuff.Add(this);
-                for (int i = Hurtbox.X; i < Hurtbox.X + Hurtbox.Width; i += 5)
+                for (int i = Hurtbox.Left; i < Hurtbox.Right; i += 5)
                 {
-                    ObjectRoom.Particles.Add(new Debris(new Vector2(i, r.Next(Hurtbox.Y, Hurtbox.Y + Hurtbox.Height / 2)), ObjectRoom, texture, new Vector2(0, 0), 1f, 200));
+                    ObjectRoom.Particles.Add(new Debris(new Vector2(i, r.Next(Hurtbox.Top, Hurtbox.Center.Y)), ObjectRoom, texture, new Vector2(0, 0), 1f, 200));
                 }
                 VibrationManager.Vibrate(150);
                 Camera.ScreenShake = new Vector2(0, 10);
@@ -49,9 +49,9 @@
         {
             // The fill runs 2 px above and 4 px below the hurtbox, and a 3 px black strip marks
             // the right edge. The fissure sprite is pinned to that edge, 25 px below mid-height.
-            Game1.DrawRectangle(spriteBatch, new Rectangle(Hurtbox.X, Hurtbox.Y - 2, Hurtbox.Width, Hurtbox.Height + 6), Color.White, texture);
-            Game1.DrawRectangle(spriteBatch, new Rectangle(Hurtbox.X + Hurtbox.Width - 1, Hurtbox.Y, 3, Hurtbox.Height), Color.Black, texture);
-            FissureSprite.TopLeftDraw(spriteBatch, new Vector2(Hurtbox.X + Hurtbox.Width - FissureSprite.frameWidth, Hurtbox.Y + Hurtbox.Height / 2 + 25), 1f);
+            Game1.DrawRectangle(spriteBatch, new Rectangle(Hurtbox.Left, Hurtbox.Top - 2, Hurtbox.Width, Hurtbox.Height + 6), Color.White, texture);
+            Game1.DrawRectangle(spriteBatch, new Rectangle(Hurtbox.Right - 1, Hurtbox.Top, 3, Hurtbox.Height), Color.Black, texture);
+            FissureSprite.TopLeftDraw(spriteBatch, new Vector2(Hurtbox.Right - FissureSprite.frameWidth, Hurtbox.Center.Y + 25), 1f);
         }
     }
 }
